MonsterCardRouter.Instance is null until the router's Awake has run. Anything that reads it earlier during scene start gets null, and a router on an inactive GameObject is never reachable, although its inspector references are already in place. Callers such as the wardrobes dereference Instance directly, so they depend on Awake order. Instance should give a router whenever a loaded scene contains one, active or not. The first router to Awake must still keep the slot, and later ones must still destroy their own GameObject. With no router loaded, reads should behave as they do now.

Instance is an auto-property with a private setter, and the only thing that fills it is the assignment at the end of Awake. The comment in Awake admits the consequence: code that reads Instance earlier gets null. Unity makes no general promise about which object's Awake comes first, so whether a reader finds the router depends on an ordering that nothing here controls.

This matters because of how the property is used. DutyRoomWardrobe, HomeWardrobe and MapWardrobe all go straight to MonsterCardRouter.Instance.SpritesCollection, so a null Instance becomes a NullReferenceException there. An inactive GameObject is worse: its Awake does not run until it is activated, so Instance stays null however late it is read. A card that starts out hidden is probably a normal arrangement, which makes this more than a theoretical case.

The null is also unnecessary. The router's Awake prepares none of the references; it only settles who owns the slot. The references are serialized fields, and Unity fills those when it loads the object, before any Awake in the scene. The public properties simply return them, so a router that has not woken yet can already answer every question put to it. What is missing is a way to find it.

So I want the getter to look for a router when the slot is empty. The lighter alternative is to give the class an early execution order. That settles the race at scene start but does nothing for an inactive object, because ordering an Awake that never happens changes nothing. Finding the object covers both cases with one mechanism, and callers keep reading Instance exactly as they do today.

For the search I use Resources.FindObjectsOfTypeAll, since it includes inactive objects. It also returns prefab assets held in memory, and handing one of those out would be a nasty mistake, so anything whose GameObject has no valid scene is skipped. Among the rest an active router wins over an inactive one, because the active one is about to have its Awake and the inactive one may never get it. The search is not cheap, but once it finds something the result is stored, and it only repeats while no live router is known.

Storing the result creates a new problem with the duplicate check. Today any other live occupant of the slot makes a waking router destroy its GameObject. If an early read had stored an inactive router, an active one waking later would destroy itself and leave the sleeping one in charge. I therefore record on each router whether its Awake has claimed the slot, and a waking router yields only to an occupant that has done so. An occupant that was merely looked up gives way. That keeps the rule that the first to Awake wins, whatever was read before.

Take a scene with one active router, where a wardrobe reads Instance in its own Awake first. At present the property yields null and the access to SpritesCollection throws. With the lookup, the search finds the router, stores it and returns its sprite collection. When the router's Awake then runs, the occupant is the router itself, so it passes the check, keeps the slot and is marked as awake.

Now take an inactive router X, an early read, and then an active router Y being instantiated. At present the read gives null and Y takes the slot when it wakes. With the lookup the read gives X. When Y wakes, the occupant is X, which is neither null nor Y but has not been awake, so Y takes the slot just as it does now. If X is activated later, it finds Y awake in the slot and destroys its own GameObject, which is again today's outcome.

Destroyed routers need some care. Unity's comparison treats a destroyed object as null, so after a scene goes away the getter searches again and can pick up a router from another loaded scene. If it finds none, I leave the field as it is instead of overwriting it with null. Teardown code that reads Instance late gets the old destroyed object back today, and its managed fields can still be read; turning that into a plain null would bring in a fresh exception.

One visible effect follows for callers. Code that tests Instance for null and skips its work will now go ahead when the only router is inactive. That is the point of the change, but MonsterCardPresenter also calls into WorkBookFactory and DresserController, and whether those cope with running before their own Awake still has to be checked. A caller that keeps an early result for a long time could also hold a router that later loses the slot; fetching Instance at each use avoids that.

Tests should pin down five things: a read before Awake returns the scene's router, an inactive router is found when it is the only one, an active router is preferred over an inactive one, a prefab asset is never returned, and a looked-up router that has not woken gives way to the first one that does. The existing rule deserves a case as well: with one router awake, a second one that wakes loses its GameObject and Instance does not move. The header and the Awake comment also have to stop implying that an early read must give null.

@@ -2,7 +2,8 @@
  * Scene singleton holding inspector references to the card's panels, sprite collection, work-book
  * factory and dresser. It exposes them read-only so static code such as MonsterCardPresenter can
  * reach them through Instance. The first instance to Awake keeps the slot, and any later one
- * destroys its own GameObject.
+ * destroys its own GameObject. Until a router has had its Awake, Instance looks one up in the
+ * loaded scenes, inactive objects included.
  */
 using UnityEngine;
 
@@ -10,7 +11,30 @@
 {
     // =================== SINGLETON
 
-    public static MonsterCardRouter Instance { get; private set; }
+    // The router that keeps the slot, or one found by lookup that has not had its Awake yet.
+    private static MonsterCardRouter instance;
+
+    // Gives a router whenever a loaded scene holds one, even if its Awake is still to come.
+    public static MonsterCardRouter Instance
+    {
+        get
+        {
+            // Unity's comparison also treats a destroyed router as null, so the lookup runs again
+            // once the old one is gone.
+            if (instance == null)
+            {
+                MonsterCardRouter found = FindInLoadedScenes();
+
+                // With nothing found the field is left alone, so code that runs during teardown
+                // can still read the references of the destroyed router.
+                if (found != null)
+                {
+                    instance = found;
+                }
+            }
+            return instance;
+        }
+    }
 
     // =================== BUNDLES
 
@@ -33,7 +57,15 @@
     [SerializeField]
     private DresserController dresserController;
 
+    // =================== STATE
+
+    // True once this router's Awake has claimed the slot.
+    private bool hasAwoken;
+
     // =================== PUBLIC READ-ONLY
+
+    // These only return inspector references, which Unity fills before any Awake, so they can be
+    // read on a router that has not had its Awake yet.
 
     public WorkBookFactory WorkBookFactory
     {
@@ -92,16 +124,38 @@
 
     private void Awake()
     {
-        // Instance stays null until an Awake runs, so code that reads it earlier gets null.
+        // An early read of Instance may have put a router in the slot that has not had its Awake.
+        // That one gives way, so the first to Awake still keeps the slot.
         // Comparing against this lets a repeated Awake on the kept object pass.
-        if (Instance != null && Instance != this)
+        if (instance != null && instance != this && instance.hasAwoken)
         {
             // Destroys the duplicate's whole GameObject, not just this component, so its other
             // components go too.
             Destroy(gameObject);
             return;
         }
-        Instance = this;
+        instance = this;
+        hasAwoken = true;
+    }
+
+    // Prefers an active router, whose Awake is about to run, over an inactive one.
+    private static MonsterCardRouter FindInLoadedScenes()
+    {
+        MonsterCardRouter inactive = null;
+        foreach (MonsterCardRouter router in Resources.FindObjectsOfTypeAll<MonsterCardRouter>())
+        {
+            // The search also returns prefab assets, which belong to no scene.
+            if (!router.gameObject.scene.IsValid())
+            {
+                continue;
+            }
+            if (router.gameObject.activeInHierarchy)
+            {
+                return router;
+            }
+            inactive = router;
+        }
+        return inactive;
     }
 
    }
